Scheduled firmware updates fire only if a 10-second tick lands inside the exact scheduled minute. If the machine sleeps through that minute, or the UI thread is busy, the whole day is skipped. An exception during a run can leave the schedule stuck as "updating" for good. A finished schedule is never written back to settings, so it can come back after a reload. One saved entry that cannot be read stops every schedule from loading.

Schedules should run when due even if that minute is missed slightly. They should recover from failed runs and survive reloads and restarts.

Today the timer handler truncates DateTime.Now to the minute and runs the update only when that value equals the stored due time exactly. If the first tick after the due time falls into a later minute, the separate roll-forward check sees the current minute greater than FWUpdateTime and adds one day. Laptop sleep, a long dialog blocking the dispatcher, or an app started a minute late can all cause this. The run is then silently lost until tomorrow. A due time with a seconds part never matches at all, because the truncated minute can never equal it.

Take a schedule due at 14:30 whose next tick comes at 14:31:02 after the machine wakes. The current lines compute 14:31:00. That is not equal to 14:30, it is greater, so the target becomes tomorrow at 14:30 and nothing runs. With the new lines, 14:31:02 is at or after 14:30 and before 14:30 plus the catch-up window, so the run starts on that tick.

I am replacing the exact-minute match with a due-time test and a bounded catch-up window of ten minutes. A tick at or after FWUpdateTime starts the run. If FWUpdateTime plus the window has already passed, the due time is moved forward by whole days in one step, using a small static helper. The helper computes how many days are needed from the difference between now and the end of the window. It floors that and adds one, so the new due time is the first daily occurrence whose window has not yet ended. A due time whose window has not passed is returned unchanged.

Worked through, a schedule saved for Monday 14:30 and seen on Thursday at 09:00 gives a difference of 2 days 18 h 20 min after subtracting the window. That floors to 2, plus one is 3, so the target becomes Thursday 14:30. The current code reaches the same Thursday 14:30, but by adding one day per tick over three ticks. Seen on Thursday at 14:35, the new code moves to Thursday 14:30 and runs immediately. Seen at 14:45, it moves to Friday 14:30. At exactly 14:40 the window counts as ended, because the test is strictly less than the window end, so the target becomes Friday.

I considered keeping the exact-minute model and only widening the roll-forward to jump several days at once. That fixes the slow catch-up but not the lost day, which is the real weakness. I also considered running any overdue schedule no matter how late. That would fire an update days after the user's chosen time, perhaps in the middle of the working day, which a schedule exists to avoid. A ten-minute window keeps runs close to the chosen time while surviving a short stall.

The second weakness is the handler's shape. It is async void and sets IsUpdating to true before the run. Nothing catches an exception from the awaited work. One such case stands in the download code: the firmware address is built with the Uri constructor from whatever the cloud returned. An empty or malformed ota_file_path throws there, past the listener cleanup. Other throwing calls inside the run would probably behave the same way. Once an exception escapes, IsUpdating never returns to false, the guard keeps every later tick out, and the listener stays open.

So the run is wrapped in try, catch and finally. The finally always clears IsUpdating. The catch logs and counts the run as failed. After the block, a failed run that did not finish moves the target one day ahead, which keeps the existing retry-tomorrow rule. Because the handler resumes on the dispatcher, nothing interleaves between the finally and that rescheduling. In the download code itself, I switch to Uri.TryCreate with an absolute kind. This matches what the string constructor accepts. A bad path now stops the listener, shows the failed-update dialog and returns false, like every other failure there.

The nesting is arranged so the tree-node search, the foreach and the Agent branch keep their current indentation and content. Only the local-update branch changes: it now sets a failure flag instead of adding the day inline. With two matching leaves that both fail, the target now moves one day rather than two, which I consider more sensible.

Third, after a run the handler calls UpdateFWScheduleSettings, which removes finished schedules from the live list but does not persist anything. If the saved copy survives and the list is reloaded, the finished schedule reappears and, being daily, runs again. When the schedule has finished, I call SaveFWScheduleSettings right after the cleanup. I deliberately do not save when the run failed or no device matched. A missing leaf might only mean the tree is not populated yet, and saving then would make that removal permanent. A finished run means this schedule's device was in the tree, so the list is in a trustworthy state. The save writes the whole live list, so other pending list changes are written too. Callers probably save after each edit anyway, but that still has to be checked.

Fourth, the loader. It currently calls Convert.ToDateTime on Day and Time with the current culture inside an Aggregate. One entry saved under a different regional format throws and aborts the load, so every later schedule is lost as well. I add a helper that first parses with the current culture and DateTimeStyles.None, which is what Convert.ToDateTime did, then falls back to the invariant culture. An entry neither can read is logged and skipped. The parse happens before the FWSchedule is constructed, because construction starts its timer and a discarded instance would otherwise keep polling. A skipped entry is left out of the next save, since saving writes the live list; I accept that for data that cannot be scheduled anyway.

The catch-up window also makes the reload path riskier, so the loader changes in one more way. Today, an item that is mid-update keeps its timer but is dropped from the list, and a fresh copy is built from the same saved Day and Time. Under the old exact-minute rule, that copy usually could not match again. Under the new rule, its due time would fall inside the window and start a second, concurrent update of the same device. The loader therefore snapshots the updating items first. When a saved entry has the same UniqueID, Day, Time and Payload as one of them, it puts that running instance back in the list instead of creating a copy. A side benefit is that the carried-over item, once finished, is found by the cleanup and has its timer stopped, instead of ticking uselessly outside the list. If the saved entry differs, a new item is built as before.

Behaviour a caller will notice: a schedule created with a time a few minutes in the past now runs right away instead of tomorrow. A due time with seconds now works. A finished schedule disappears from the saved settings on its own. Loading no longer throws for an unreadable entry. A bad download address now shows the failed-update dialog. The roll-forward log line also changes wording. The stored settings format stays the same four string fields.

Tests should pin down the due-time helper: unchanged while now is before the window end, exactly-at-window-end moves a day, and a multi-day gap lands on the first occurrence whose window is still open. They should also check that a due time seconds after the minute is picked up and that a throwing run leaves IsUpdating false with the target one day later. The loader needs two cases: mixed readable and unreadable entries load the readable ones, and a reload while a matching schedule is updating keeps a single instance in the list.

@@ -16,6 +16,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 using System.Net;
@@ -106,6 +107,10 @@
 			private bool _isUpdating;
             private bool _isFinished;
 
+            // How long after FWUpdateTime a tick may still start the run. A due time missed by
+            // more than this moves on to its next daily occurrence instead.
+            private static readonly TimeSpan CatchUpWindow = TimeSpan.FromMinutes(10);
+
             public new event PropertyChangedEventHandler PropertyChanged;
 
 			
@@ -234,22 +239,37 @@
             /// <summary>
             /// Async void timer handler. Awaiting LocalFWUpdate lets later ticks run in the
             /// meantime, so the IsUpdating and IsFinished guard below is what prevents overlapping
-            /// runs.
+            /// runs. A run starts on the first tick at or after FWUpdateTime, so a tick that misses
+            /// the exact minute no longer skips the day. Any exception from the run is caught here
+            /// so that IsUpdating is always cleared.
             /// </summary>
             private async void ScheduleTick(object sender, EventArgs e)
             {
-                if (IsFinished == false && IsUpdating == false)
+                if (IsFinished || IsUpdating)
                 {
-                    DateTime currentTime = DateTime.Now;
-                    // Drops seconds and sub-seconds so that a tick anywhere in the scheduled
-                    // minute matches. FWUpdateTime must therefore fall on a whole minute to ever
-                    // be equal. For example, at 14:30:27 the value becomes 14:30:00.
-                    DateTime nowTime = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, currentTime.Hour, currentTime.Minute, 00);
-
-                    if (_fwUpdateTime == nowTime)
+                    return;
+                }
+
+                DateTime now = DateTime.Now;
+
+                // A due time missed by CatchUpWindow or more (machine asleep, app closed, busy UI
+                // thread, or a schedule reloaded from an earlier day) jumps to its next daily
+                // occurrence in one step. For example, a due time of Monday 14:30 seen on Thursday
+                // at 14:35 becomes Thursday 14:30 and runs on this tick; seen at 14:45 it becomes
+                // Friday 14:30.
+                if (now >= _fwUpdateTime + CatchUpWindow)
+                {
+                    _fwUpdateTime = NextDueTime(_fwUpdateTime, now);
+                    Util.Log($"{UniqueID} fwUpdateTime is expired, move to :{FWUpdateTime}");
+                }
+
+                if (now >= _fwUpdateTime)
+                {
+                    Util.Log(UniqueID + " fw update time up, start update");
+                    IsUpdating = true;
+                    bool failed = false;
+                    try
                     {
-                        Util.Log(UniqueID + " fw update time up, start update");
-                        IsUpdating = true;
                         // Collects every leaf MDATreeNode by reading the Tag of each TreeViewItem
                         // under the main window's tree root.
                         var nodeList = MainWindow.FindVisualChildren<System.Windows.Controls.TreeViewItem>(Util.MainWindow.root)
@@ -338,35 +358,66 @@
                                 }
                                 else
                                 {
-                                    // Success marks the schedule finished. Failure moves the
-                                    // target to the same minute tomorrow, so the next day's
-                                    // matching tick retries it.
+                                    // Success marks the schedule finished. A failure is
+                                    // rescheduled once the run is over, below.
                                     if (await LocalFWUpdate(node))
                                     {
                                         IsFinished = true;
                                     }
                                     else
                                     {
-                                        _fwUpdateTime = _fwUpdateTime.AddDays(1);
+                                        failed = true;
                                     }
                                 }
                             }
                         }
-                        // Runs even when no tree node matched. The list cleanup then stops and
-                        // removes this schedule if it is finished or its device is gone.
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without this, an exception from the run would escape the async void
+                        // handler and, at best, leave IsUpdating true so the schedule never runs
+                        // again. It is treated like any other failed run.
+                        Util.Log(UniqueID + " schedule fw update stop : " + ex.Message);
+                        failed = true;
+                    }
+                    finally
+                    {
                         IsUpdating = false;
-                        Util.FWScheduleUpdate.UpdateFWScheduleSettings();
                     }
 
-                    // Once the minute has passed without finishing, the target moves forward by
-                    // exactly one day per tick. A time several days in the past is therefore
-                    // advanced one day every 10 seconds until it is ahead of now.
-                    if (nowTime > FWUpdateTime)
+                    // Failure moves the target to the same minute tomorrow, so the next day's
+                    // tick retries it.
+                    if (failed && !IsFinished)
                     {
                         _fwUpdateTime = _fwUpdateTime.AddDays(1);
-                        Util.Log($"ZallaRo fwUpdateTime is expired add one day :{FWUpdateTime}");
+                    }
+
+                    // Runs even when no tree node matched. The list cleanup then stops and
+                    // removes this schedule if it is finished or its device is gone.
+                    Util.FWScheduleUpdate.UpdateFWScheduleSettings();
+
+                    // A finished schedule is written out at once, so it does not come back from
+                    // the saved settings and run again after the next load.
+                    if (IsFinished)
+                    {
+                        Util.FWScheduleUpdate.SaveFWScheduleSettings();
                     }
                 }
+            }
+
+            /// <summary>
+            /// Returns dueTime moved forward by whole days until now lies before the end of its
+            /// CatchUpWindow. A due time whose window has not yet ended comes back unchanged.
+            /// </summary>
+            private static DateTime NextDueTime(DateTime dueTime, DateTime now)
+            {
+                if (now < dueTime + CatchUpWindow)
+                {
+                    return dueTime;
+                }
+
+                int days = (int)Math.Floor((now - dueTime - CatchUpWindow).TotalDays) + 1;
+                return dueTime.AddDays(days);
             }
             
 			/// <summary>
@@ -450,7 +501,15 @@
 						}
 					};
 
-					Uri FirmwareUrl = new Uri(fmDownloadPath);
+					// An empty or malformed ota_file_path would make the Uri constructor throw past
+					// the listener cleanup, so it takes the usual failure path instead.
+					if (!Uri.TryCreate(fmDownloadPath, UriKind.Absolute, out Uri FirmwareUrl))
+					{
+						Util.Log("[Cloud]fm download path is invalid : " + fmDownloadPath);
+						_clientCommunicater.StopListenClient();
+						showErrorDialog(CultureHelper.Translate("Device_Update_Failed"), CultureHelper.Translate("Device_Update_is_not_accomplished_No_change_has_been_made_Please_try_again"));
+						return false;
+					}
 					// ContinueWith turns the download task into an exception string, which is null
 					// on success. A failed download therefore shows up as a non-empty result
 					// rather than an exception.
@@ -552,12 +611,15 @@
 
 		/// <summary>
 		/// Rebuilds the live list from saved settings. Timers of items that are not updating are
-		/// stopped first. An item that is mid-update keeps its timer and finishes its run even
-		/// though it is cleared from the list.
+		/// stopped first. An item that is mid-update keeps its timer and, when its saved entry is
+		/// unchanged, stays in the list in place of a fresh copy, so the same schedule never runs
+		/// twice at once. An entry whose Day and Time cannot be read is logged and skipped instead
+		/// of stopping the whole load.
 		/// </summary>
 		public void LoadFWSecheduleSetting()
 		{
 			Util.Log("Load FW Sechedule Setting");
+			var updatingList = FWScheduleList.Where(schedule => schedule.IsUpdating).ToList();
 			foreach (var item in FWScheduleList)
 			{
 				if (!item.IsUpdating)
@@ -573,6 +635,31 @@
 			{
 				settings.FWSchedule.SettingList.Aggregate(FWScheduleList, (fwscheduleList, setting) => {
 					Util.Log("setting UniqueID=" + setting.UniqueID + " Day=" + setting.Day + " Time=" + setting.Time);
+
+					// A schedule that is still running carries over instead of being rebuilt. A
+					// fresh copy would already be due and would start a second update of the same
+					// device.
+					var running = updatingList.FirstOrDefault(schedule => schedule.UniqueID == setting.UniqueID
+						&& schedule.Day == setting.Day
+						&& schedule.Time == setting.Time
+						&& schedule.Payload == setting.Payload);
+					if (running != null)
+					{
+						Util.Log("keep updating fw schedule UniqueID=" + running.UniqueID);
+						updatingList.Remove(running);
+						fwscheduleList.Add(running);
+						return fwscheduleList;
+					}
+
+					// Day and Time are read with the current culture first, as Convert.ToDateTime
+					// did, then with the invariant culture. An entry neither can read is skipped so
+					// the rest still load; it is left out of the next save.
+					if (!TryParseScheduleTime(setting.Day, setting.Time, out DateTime fwUpdateTime))
+					{
+						Util.Log("skip fw schedule UniqueID=" + setting.UniqueID + ", cannot read Day=" + setting.Day + " Time=" + setting.Time);
+						return fwscheduleList;
+					}
+
 					FWSchedule item = new FWSchedule
 					{
 						UniqueID = setting.UniqueID,
@@ -581,10 +668,7 @@
 						Payload = setting.Payload
 					};
 
-					// Combines the saved day and time with Convert.ToDateTime using the current
-					// culture. The saved strings must be in a format that culture can parse, or
-					// the load throws.
-					item.FWUpdateTime = Convert.ToDateTime(setting.Day + " " + setting.Time);
+					item.FWUpdateTime = fwUpdateTime;
 					Util.Log("ReLoadfwSetting UniqueID=" + item.UniqueID + " Day=" + item.Day + " Time=" + item.Time);
 
 					fwscheduleList.Add(item);
@@ -592,6 +676,16 @@
 				}
 				);
 			}
+		}
+		/// <summary>
+		/// Combines a saved Day and Time. The current culture is tried first, then the invariant
+		/// culture, so schedules saved under another regional format still load.
+		/// </summary>
+		private static bool TryParseScheduleTime(string day, string time, out DateTime fwUpdateTime)
+		{
+			string text = day + " " + time;
+			return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out fwUpdateTime)
+				|| DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out fwUpdateTime);
 		}
 		/// <summary>
 		/// Removes schedules that are finished or whose UniqueID matches no leaf in the tree,
